A variable with a subscript or superscript is always drawn taller than its bare label, because each script sticks out above or below it. Nothing can turn this off, so one indexed variable makes a line taller than its neighbours, which is awkward where vertical space is tight. We want callers to be able to ask for a compact layout when they build the variable drawable, with the scripts kept beside the label and adding no height. Callers that do not ask for it must get exactly the layout they get today, with no change to their code.

PreDraw works out two limits for a variable. upperLimit is the largest third of the height of any superscript, and lowerLimit is the same for the subscripts. Both are added to labelHeight when Bottom is set, so any script makes the drawable taller than its label. The third is written directly into the arithmetic, and nothing a caller passes to the constructor affects it. That is the gap: the raised and lowered look is the only one available.

Take a label of height 36 with a superscript and a subscript on the right, each of height 18. Today upperLimit and lowerLimit are both 6, so Bottom is the vertical padding plus 48. Measured from the label's top, the superscript runs from -6 to 12 and the subscript from 24 to 42. In the compact layout both limits become 0 and Bottom is the vertical padding plus 36. The superscript then runs from 0 to 18 and the subscript from 18 to 36, so the two meet halfway down the label and stay inside it.

I make the choice a boolean constructor argument with a default of false, placed after presupItalic. The constructor already takes its styling as a long run of optional arguments, so one more at the end fits how it is used. MathVariable builds this drawable with new VariableDrawable(pnt, ...), and an optional argument in last position leaves such a call valid and gives it the old layout. The value goes into a public readonly field beside the other style fields, which keeps it readable in the same way as they are.

I considered a numeric overhang fraction instead of a switch. It would be more flexible, but the default would have to stand for one third, and multiplying by a stored fraction does not always round to the same float as dividing by 3f. Existing layouts could then shift by a tiny amount for no benefit. A fraction also invites values that push scripts far away from the label. There are really two useful looks here, overhanging and level with the label, and a boolean describes them fully while the default path keeps its present division.

The overhang is needed in two places, once for the limits and once for the vertical position of the superscripts. If only the limits changed, the superscripts would still be moved up by a third of their height and would land above the top of the drawable. So I put the rule in one small helper, GetOverhang, which takes the nullable index and returns 0 for a missing script or for compact scripts, and a third of the script's height otherwise. The limits become the larger of two such values, which equals what the chain of HasValue checks produces, since heights are not negative.

Subscripts need their own figure. Their top sits two thirds of their height above the label's bottom today, and in the compact case it has to be the full height so that the lower edges line up. I could derive it as the height minus the overhang, but that again risks a different rounding from 2 * height / 3f. GetSubscriptRise therefore keeps the present expression for the default case and returns the plain height for the compact one.

Both helpers read Drawable.Height, so they are only meaningful once the children are measured. PreDraw measures every child before it does anything else, and the helpers are called only after that. The horizontal side needs nothing: Right is computed from the label and script widths, and the X arguments of the PreTranslate calls stay as they are. The label's own offset uses upperLimit, so in compact mode it simply starts at Padding.Top, and the centroid that follows the label moves with it.

The compact layout has one limit that I accept. If the superscript and subscript on one side are together taller than the label, their boxes overlap. Two scripts of height 20 beside a label of height 36 share a band of 4. A single script taller than the label would also reach past it. Scripts are probably drawn at about half the label's size, so at worst this should be a small overlap caused by differing font metrics, but it should be checked with a monospace script beside a serif label. I would rather document that than quietly add height back, because a fixed height is the point of the option.

A test should first pin the default: for the 36 and 18 example, Bottom is padding plus 48 and the script offsets are -6 and 24 from the label's top. The compact case should give padding plus 36 with offsets 0 and 18, and the same Right as the default. Pre-scripts deserve the same check as post-scripts, since each has its own placement line. A variable without scripts should measure the same either way, and calling PreDraw twice should not move anything.

The comments in PreDraw that describe the thirds are true only of the default layout once the option exists, so they have to say so and state the compact case. Nothing turns the option on by itself. MathVariable, or whichever caller wants the tighter layout, still has to pass it, and I leave that decision to the places that know how much room a line has.

@@ -104,6 +104,12 @@
         public readonly bool _presupItalic;
 
         /// <summary>
+        /// When true, the scripts stay level with the label's top and bottom edges, so they add no
+        /// height. When false, they overhang the label by a third of their height.
+        /// </summary>
+        public readonly bool _compactScripts;
+
+        /// <summary>
         /// These are the positions of each piece in Child. A null index means that script was not
         /// given, and every layout step checks HasValue first; the label index is always set by the
         /// constructor.
@@ -135,7 +141,8 @@
             string presup = null,
             FontType presupFont = FontType.Serif,
             bool presupBold = false,
-            bool presupItalic = true
+            bool presupItalic = true,
+            bool compactScripts = false
             ) : base()
         {
             _paintSet = paintSet;
@@ -159,6 +166,7 @@
             _postsupItalic = postsupItalic;
             _presubItalic = presubItalic;
             _presupItalic = presupItalic;
+            _compactScripts = compactScripts;
 
             // The index is read before AddChild, so it equals the position the label takes in
             // Child.
@@ -249,6 +257,26 @@
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// The height by which a script sticks out of the label. It is zero for a script that was
+        /// not given and for compact scripts. The children must have been measured before.
+        /// </summary>
+        private float GetOverhang(int? scriptIndex)
+        {
+            if (_compactScripts || !scriptIndex.HasValue) return 0;
+            return Child[scriptIndex.Value].Drawable.Height / 3f;
+        }
+
+        /// <summary>
+        /// The distance from the label's bottom up to the top of a subscript. A compact subscript
+        /// rises by its full height, so that both end on the same line.
+        /// </summary>
+        private float GetSubscriptRise(int scriptIndex)
+        {
+            float height = Child[scriptIndex].Drawable.Height;
+            return _compactScripts ? height : 2 * height / 3f;
         }
 
         /// <summary>
@@ -276,16 +304,12 @@
             if (_postsupIndex.HasValue) scripRightWidth = System.Math.Max(scripRightWidth, Child[_postsupIndex.Value].Drawable.Width);
             Right = Padding.Horizontal + labelWidth + scripLeftWidth + scripRightWidth;
 
-            // Scripts overhang the label by a third of their height, superscripts above and
-            // subscripts below, and the tallest one on each side sets the extra height. Example: a
-            // superscript of height 18 gives upperLimit 6, so the label starts 6 below the top and
-            // Bottom grows by 6.
-            float upperLimit = 0;
-            if (_presupIndex.HasValue) upperLimit = System.Math.Max(upperLimit, Child[_presupIndex.Value].Drawable.Height / 3f);
-            if (_postsupIndex.HasValue) upperLimit = System.Math.Max(upperLimit, Child[_postsupIndex.Value].Drawable.Height / 3f);
-            float lowerLimit = 0;
-            if (_presubIndex.HasValue) lowerLimit = System.Math.Max(lowerLimit, Child[_presubIndex.Value].Drawable.Height / 3f);
-            if (_postsubIndex.HasValue) lowerLimit = System.Math.Max(lowerLimit, Child[_postsubIndex.Value].Drawable.Height / 3f);
+            // By default scripts overhang the label by a third of their height, superscripts above
+            // and subscripts below, and the tallest one on each side sets the extra height.
+            // Example: a superscript of height 18 gives upperLimit 6, so the label starts 6 below
+            // the top and Bottom grows by 6. With compact scripts both limits are 0.
+            float upperLimit = System.Math.Max(GetOverhang(_presupIndex), GetOverhang(_postsupIndex));
+            float lowerLimit = System.Math.Max(GetOverhang(_presubIndex), GetOverhang(_postsubIndex));
             Bottom = Padding.Vertical + labelHeight + upperLimit + lowerLimit;
 
             // The label's top-left corner is pushed right by the left script column and down by
@@ -293,14 +317,15 @@
             float labelRelativeX = Padding.Left + scripLeftWidth;
             float labelRelativeY = Padding.Top + upperLimit;
             Child[_labelIndex.Value].Matrix.PreTranslate(labelRelativeX, labelRelativeY);
-            // A subscript's top sits two thirds of its height above the label's bottom, so its
-            // lower third hangs below. A superscript's top sits a third of its height above the
-            // label's top. Post-scripts start at the label's right edge, and pre-scripts end at
-            // its left edge.
-            if (_postsubIndex.HasValue) Child[_postsubIndex.Value].Matrix.PreTranslate(labelRelativeX + labelWidth, labelRelativeY + labelHeight - 2 * Child[_postsubIndex.Value].Drawable.Height / 3f);
-            if (_postsupIndex.HasValue) Child[_postsupIndex.Value].Matrix.PreTranslate(labelRelativeX + labelWidth, labelRelativeY - Child[_postsupIndex.Value].Drawable.Height / 3f);
-            if (_presubIndex.HasValue) Child[_presubIndex.Value].Matrix.PreTranslate(labelRelativeX - Child[_presubIndex.Value].Drawable.Width, labelRelativeY + labelHeight - 2 * Child[_presubIndex.Value].Drawable.Height / 3f);
-            if (_presupIndex.HasValue) Child[_presupIndex.Value].Matrix.PreTranslate(labelRelativeX - Child[_presupIndex.Value].Drawable.Width, labelRelativeY - Child[_presupIndex.Value].Drawable.Height / 3f);
+            // By default a subscript's top sits two thirds of its height above the label's bottom,
+            // so its lower third hangs below, and a superscript's top sits a third of its height
+            // above the label's top. Compact scripts line up with the label's bottom and top
+            // instead. Post-scripts start at the label's right edge, and pre-scripts end at its
+            // left edge.
+            if (_postsubIndex.HasValue) Child[_postsubIndex.Value].Matrix.PreTranslate(labelRelativeX + labelWidth, labelRelativeY + labelHeight - GetSubscriptRise(_postsubIndex.Value));
+            if (_postsupIndex.HasValue) Child[_postsupIndex.Value].Matrix.PreTranslate(labelRelativeX + labelWidth, labelRelativeY - GetOverhang(_postsupIndex));
+            if (_presubIndex.HasValue) Child[_presubIndex.Value].Matrix.PreTranslate(labelRelativeX - Child[_presubIndex.Value].Drawable.Width, labelRelativeY + labelHeight - GetSubscriptRise(_presubIndex.Value));
+            if (_presupIndex.HasValue) Child[_presupIndex.Value].Matrix.PreTranslate(labelRelativeX - Child[_presupIndex.Value].Drawable.Width, labelRelativeY - GetOverhang(_presupIndex));
 
             // The centroid follows the label alone, shifted by the label's offset within this
             // drawable.
